A modern stair is exported only from the meshes of its runs, landings and supports. When none of those parts gives a mesh with points, the stair still goes out with its storey, position and colour, but with no geometry at all, so it is invisible in the target model and nobody is told why. Such a stair should be exported with the geometry of the stair element as a whole, at the same height its parts would have had. Stairs whose parts do give meshes must be exported exactly as they are today.

The modern stair path collects the ids of the runs, landings and supports, resolves them through the document, and triangulates each one. Anything that is not a TriangleMesh with at least one point is filtered out. What survives fills both AdvancedGeometryDefinitions and GeometryReferences on the one McStair. That works well as long as at least one part survives the filter, because then there is something to draw.

The gap is what happens when nothing survives. The filter then yields an empty list, and the code goes straight on to build the McStair with two empty collections. The entity id, storey, position and colour are all filled in, so the result looks like a proper stair to anything that only checks for its presence. It simply has no shape. The same happens when the stair returns no part ids in the first place, since an empty input gives the same empty list.

The stair element itself is a source that this path never asks. A Stairs object is an Element like its parts, so the same fine-detail geometry call and the same triangulator can be applied to it. I expect Revit to return the combined solids there in most cases, though whether that holds for a given stair with silent parts still has to be checked in a real model. If it holds, the shape is recovered; if not, nothing is worse than now.

I keep the parts as the first choice. Separate meshes give the stair one geometry reference per run, landing or support, and replacing them with a single combined mesh for every stair would change the output for models that export correctly today. The whole element is therefore only consulted when the list of part meshes is empty. That condition is a plain count check, so a stair with even one usable part takes the same route as before.

I also consider filling in for individual parts: if one landing gives nothing while the runs are fine, the whole element could be added beside them. I decide against it. The whole element most likely covers the same solids as the runs, so they would appear twice in the exported stair, and working out which piece is missing would need matching between the two sources. A partly covered stair therefore stays as it is, and the task asks for no more than the case with no mesh at all.

Another route would be to hand such a stair to the legacy treatment. The existing comment in the sub-element method explains why that does not fit: the legacy path takes the lowest vertex as its origin, while the modern one subtracts the stair's base elevation. The position of a modern stair is built on the second convention, as the comment beside it says. Mixing them would shift the stair whenever its lowest vertex is not exactly at the base elevation, for example when a support reaches below it.

So the fallback has to use the same vertical origin as the parts. The method that triangulates one part already does what I need: it takes an element and a base level in millimetres, and subtracts that level from every Z. Nothing in it is specific to a part except its name, parameter name and comments. I rename it to GetMeshRelativeToBase and describe it in terms of any element of the stair. It is private, so the rename cannot reach other classes.

The emptiness rule must apply to the fallback as well. If the whole element also produces no points, adding its result regardless would put an empty or null entry in the list, and the code that reads EntityId from every entry would then emit a useless reference or fail. Putting triangulation and filter together in GetNonEmptyMeshes lets both sources go through one test. The pattern on TriangleMesh and its Points is kept word for word, so the parts are judged as they are now.

Take a stair with a base elevation of 3000 mm whose single run triangulates to no points, while the stair element itself gives vertices at Z 3000 and 3180. Under the present lines the run is dropped, the list has zero entries, and the McStair carries zero meshes and zero references. Under the new lines the list of part meshes is empty, the stair element is triangulated, and its vertices become 0 and 180. The McStair then has one mesh and one reference with that mesh's id.

Now take a stair with the same base whose run gives vertices at 3000 and 4500 and whose landing gives nothing. Today the run is stored with Z values 0 and 1500, the landing is dropped, and the stair has one mesh and one reference. With the new lines the part list has one entry, so it is returned directly and the stair element is never triangulated. The outcome is the same single mesh with the same values.

Order and pairing need to survive the move. The runs still come first, then landings, then supports, because the concatenation is carried over unchanged into GetModernStairGeometries. The references are still projected from the very list assigned to AdvancedGeometryDefinitions, so the two collections keep equal length and matching order in both cases. I rename the local variable to stairGeometries, since it may now hold the whole stair and the old name would mislead a reader. The return type keeps its nullable element, matching what the pipeline produces today.

The cost stays small. A stair with usable parts gets no additional triangulation, only a count check. A stair without them gets one more pass over its own geometry. If that pass finds nothing either, the stair is still exported with empty collections, as now; I leave that alone because dropping or reporting such a stair would be a separate decision about the export. For callers, the visible difference is one mesh and one reference on stairs that used to have none.

The service is registered as scoped behind IStairExtractorService, and the public method keeps its name, parameter and return type, so that registration needs no attention. The comments do, though. The summary of the public method and that of the modern stair method should both mention the fallback, and the remark about the shared vertical origin should cover the whole element as well as the parts. Otherwise someone could later restore the lowest-vertex origin for the fallback without noticing the shift it causes.

A test should pin down three cases with a substituted triangulator. With no points from any part but points from the stair, the result has one mesh whose Z values are measured from the base elevation, and one reference with its id. With one usable part, the result contains only that part and the triangulator is not asked about the stair. With nothing from either source, both collections are empty and no exception is thrown. A whole-element mesh dipping below the base, say 2900 against 3000, should give -100 and not 0.

@@ -48,6 +48,8 @@
     /// <summary>
     /// Extracts stair geometries from the specified document and converts them into TORLENIX connector format.
     /// Handles both modern Revit stairs and legacy stairs elements.
+    /// Modern stairs whose runs, landings and supports give no mesh are exported with the
+    /// geometry of the stair element as a whole.
     /// </summary>
     /// <param name="document">The Revit document to process.</param>
     /// <returns>A list of TORLENIX connector stair geometries.</returns>
@@ -132,6 +134,8 @@
     /// Extracts geometry from a modern Revit stair element.
     /// Modern stairs contain child sub-elements (runs, landings, supports) that are individually triangulated
     /// and grouped into a single stair TORLENIX element with multiple geometry references.
+    /// When none of the sub-elements gives a mesh, the stair element itself is triangulated instead
+    /// and the stair has a single geometry reference.
     /// </summary>
     /// <param name="stairs">The stair element to extract geometry from.</param>
     /// <param name="index">The index of the stair in the collection.</param>
@@ -146,25 +150,15 @@
             return null;
         }
 
-        // Runs, landings and supports are triangulated one by one; each sub-element with a
-        // non-empty mesh becomes its own geometry reference on the single stair.
-        var subElements = stairs.GetStairsRuns()
-            .Concat(stairs.GetStairsLandings())
-            .Concat(stairs.GetStairsSupports())
-            .Select(stairs.Document.GetElement)
-            .ToList();
-
         // BaseElevation is in Revit internal units; it is converted to millimetres to match the
         // triangulated vertices and the height offset.
         var stairsBaseLevel = RevitUnitUtils.ConvertFromInternalUnitsLengthMm(stairs.BaseElevation);
         var heightOffset = RevitParameterUtils.GetDoubleLengthParameterMm(stairs, BuiltInParameter.STAIRS_HEIGHTOFFSET);
         
-        // Sub-elements whose mesh is null or has no points are dropped here, so GeometryReferences
-        // and AdvancedGeometryDefinitions stay the same length and in the same order.
-        var subElementGeometries = subElements
-            .Select(x => GetSubElementGeometry(x, stairsBaseLevel))
-            .Where(x => x is TriangleMesh { Points: not null and { Count: > 0 } })
-            .ToList();
+        // Every mesh in this list has points and becomes its own geometry reference on the single
+        // stair, so GeometryReferences and AdvancedGeometryDefinitions stay the same length and in
+        // the same order.
+        var stairGeometries = GetModernStairGeometries(stairs, stairsBaseLevel);
 
         // The mesh Z values are relative to the stair base elevation, so the position moves the
         // stair down by the storey's reference offset and up by the stair's height offset.
@@ -177,10 +171,10 @@
             EntityId = stairs.GetElementExportId(),
             StoreyId = storeyInfo.Value.StoreyId,
             Position = stairPos,
-            AdvancedGeometryDefinitions = subElementGeometries,
+            AdvancedGeometryDefinitions = stairGeometries,
             GeometryDefinition = new GeometryDefinition
             {
-                GeometryReferences = subElementGeometries.Select(triangleMesh => new GeometryReference { Id = triangleMesh.EntityId }).ToList(),
+                GeometryReferences = stairGeometries.Select(triangleMesh => new GeometryReference { Id = triangleMesh.EntityId }).ToList(),
                 Rgb = _revitMaterialService.GetColor(stairs)
             }
         };
@@ -205,15 +199,59 @@
     }
 
     /// <summary>
-    /// Gets the triangulated geometry for a stair sub-element (run, landing, or support).
-    /// </summary>
-    private AdvancedGeometryDefinition? GetSubElementGeometry(Element stairsSubElement, double stairsBaseLevel)
-    {
-        var geometryElement = stairsSubElement.GetGeometryWithFineDetailLevel();
+    /// Gets the meshes that make up a modern stair, all relative to the stair's base elevation.
+    /// The runs, landings and supports are used when at least one of them has a mesh; otherwise
+    /// the stair element itself is triangulated as a single mesh.
+    /// </summary>
+    /// <param name="stairs">The stair element to triangulate.</param>
+    /// <param name="stairsBaseLevel">The base elevation of the stair in millimetres.</param>
+    /// <returns>The meshes that have points, or an empty list when neither source gives any.</returns>
+    private List<AdvancedGeometryDefinition?> GetModernStairGeometries(Stairs stairs, double stairsBaseLevel)
+    {
+        // Runs, landings and supports are triangulated one by one, in this order.
+        var subElements = stairs.GetStairsRuns()
+            .Concat(stairs.GetStairsLandings())
+            .Concat(stairs.GetStairsSupports())
+            .Select(stairs.Document.GetElement)
+            .ToList();
+
+        var subElementGeometries = GetNonEmptyMeshes(subElements, stairsBaseLevel);
+        if (subElementGeometries.Count > 0)
+        {
+            return subElementGeometries;
+        }
+
+        // The whole element is only used in place of the sub-elements, never next to them, because
+        // it would repeat the solids they already cover.
+        return GetNonEmptyMeshes([stairs], stairsBaseLevel);
+    }
+
+    /// <summary>
+    /// Triangulates the given elements and keeps only the meshes that have points.
+    /// </summary>
+    /// <param name="elements">The elements to triangulate, in the order the meshes are wanted.</param>
+    /// <param name="stairsBaseLevel">The base elevation of the stair in millimetres.</param>
+    /// <returns>The non-empty meshes in the order of their elements.</returns>
+    private List<AdvancedGeometryDefinition?> GetNonEmptyMeshes(IEnumerable<Element> elements, double stairsBaseLevel)
+    {
+        return elements
+            .Select(x => GetMeshRelativeToBase(x, stairsBaseLevel))
+            .Where(x => x is TriangleMesh { Points: not null and { Count: > 0 } })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gets the triangulated geometry for a modern stair element or one of its sub-elements
+    /// (run, landing, or support), relative to the stair's base elevation.
+    /// </summary>
+    private AdvancedGeometryDefinition? GetMeshRelativeToBase(Element element, double stairsBaseLevel)
+    {
+        var geometryElement = element.GetGeometryWithFineDetailLevel();
         var (vertices, indices) = _triangulatorService.GetTriangulationGeometry(geometryElement, false, RevitConnector.Instance.ActiveProjectTransform);
         // Unlike the legacy path, this uses the stair's base elevation rather than the lowest
         // vertex, so every sub-element of one stair shares the same vertical origin and they stay
-        // aligned with each other.
+        // aligned with each other. The whole stair element gets the same origin, so the position
+        // of the stair is right for either source.
         return RevitGeometryUtils.CreateTriangleMesh(vertices.Select(pt => pt.WithZ(pt.Z - stairsBaseLevel)).ToList(), indices);
     }
 
